When one section of the composite report cannot be created, the build stops at the next section. Everything after it is missing, the project logos are not loaded, and the user gets a second, meaningless null-reference message. An unreadable customer logo likewise keeps the designer logo from loading.

A section or logo that fails should cost only itself. It should be reported once, the remaining sections should close up without a gap, and the rest of the report should still be built. When nothing fails, the sections, their conditions, order and positions must stay exactly as they are now.

The build method is a chain. Each section is created by a call to O with a type and a point, the result goes into the local xrsubreport, and the next call computes its point from that result: the previous top plus the previous height plus 20. That works only while every call returns something. The comment beside the VO section says it plainly: if the previous call returned null, reading LocationF throws, and the outer catch ends the build.

Null is an ordinary result here, not an exotic one. The summary on O with a type and a point says that a type which is not a QZ throws into that method's own catch and makes it return null. So the failure is already handled where it happens, and the caller then turns a handled failure into an unhandled one by dereferencing the result.

The cost depends on where the failure falls. Suppose the first section sits at top 20 with a height of 100.6, the module is not AutoDesign, and LoadsCases and Elements are both selected. If VO fails, xrsubreport becomes null. The Elements block then reads LocationF on null, control jumps to the outer catch, and IO, everything after it and both logos are lost. The user sees the message about VO and then one about a null reference that explains nothing.

With the new lines the same input behaves differently. The first section is still at 20. VO is attempted at 20 + 100 + 20 = 140 and fails, and AddSection returns the first section again because section is null. IO is then anchored on the first section and also gets 140, the place VO would have taken. No gap is left, the later sections follow as usual, and only the VO failure is shown.

If nothing fails, the positions must not move. AddSection keeps the same arithmetic, including the separate truncation of the top and the height to int before the 20 is added. For top 20 and height 100.6 it gives 140, the same as today. I keep the two casts rather than casting the sum, because casting the sum could differ by one unit once both parts carry a fraction.

The first section needs a rule of its own. Today it is placed at the literal point 0, 20, and xrsubreport is null before that. AddSection takes a null previous to mean that nothing has been placed yet and uses 20 as the top. That covers the normal first section, and it also covers the case where RO itself fails: the next section that succeeds starts at 20 instead of crashing.

I considered making O itself return some placeholder instead of null. It is public, its summary documents the null, and other code may rely on it, so I leave it alone. Putting a null check before each call would also work, but it would repeat the same fallback at every section, and the next section someone adds would probably forget it. A field holding the last section is another option, but it would have to be reset for each build. Passing the previous section in and getting the anchor back keeps the state local to the method.

Since every section call changes anyway, the selection test in front of most of them deserves the same treatment. The delegate that compares item.Module and returns item.Selected is written out eleven times, differing only in the module name. It buries the one line that matters in each block, and a slip in one copy would be hard to spot. IsModuleSelected states the rule once: some entry in the list has that module and has Selected set. An empty list still gives false, and a null list still throws from Enumerable.Any, as it does now.

The order of evaluation matters in a few spots, so I keep the nesting as it stands. The Foundations selection is still asked inside its surrounding condition, and the ECCData_IEC and ECCData_IEE counts are still checked before the selection, with the Load call on the default branch untouched. I leave the conditions on result kinds as they are, because they play no part in this failure and each one lists a different set.

The logos have a smaller version of the same fault. They are loaded one after the other inside the one try, so if the customer logo file exists but Image.FromFile cannot read it, the exception jumps to the outer catch before the designer logo is reached. A text file saved with an image extension is enough to trigger this. Today the designer logo then keeps its default even though its own file is fine.

LoadLogo gives each picture its own catch. It keeps the File.Exists check, so a missing path still leaves the default without any message, and it sets BackColor before Image as now. It uses the same GDN.O(17465) prefix that the outer catch puts in front of the exception message, so a single bad logo reads the same to the user. The visible difference is that two bad logos now give two messages, where today the first one hides the second. I think that is right, since both files need fixing.

The outer catch stays. Reading the project information, loading the conductor tables and evaluating the conditions can still throw, and those errors still end the build at that point with the sections so far left in place. A failed table load is arguably another candidate for isolation, but it is not a failed section or logo, and skipping a section quietly because its data could not be read is a separate decision. The comment in that catch says any exception ends the build, which will no longer hold, so its wording has to change too.

A test should first pin the unchanged case: with all sections succeeding, the tops match the old formula and the order is the same. Then it should make one section in the middle fail, and check that the following one takes its top, that all later ones are present and that exactly one message is shown. Failing the first section should put the next one at 20. Failing two in a row matters as well, because the anchor has to survive both.

For the logos, the useful cases are an unreadable customer file with a good designer file, the reverse, and a path that does not exist, which must stay silent. Forcing a section to fail probably needs a context in which one report type throws while it is being filled; how easily that can be arranged still has to be checked. The new methods are private, so nothing outside the class has to change.

@@ -57,74 +57,35 @@
 				XGSLabModule xgslabModule = (XGSLabModule)projectInfo.Module;
 				this.tableOfContents.LevelTitle.Text = ((MainApplication)this.reportContext).O.O(GDN.O(17734));
 				XRSubreport xrsubreport = null;
-				// The first section is added unconditionally at y = 20. Each later section is
-				// anchored on the one returned just before it.
-				xrsubreport = this.O(typeof(RO), new Point(0, 20));
+				// The first section is added unconditionally. Each later section is anchored on the
+				// last one that was created, so a section that fails leaves no gap.
+				xrsubreport = this.AddSection(typeof(RO), xrsubreport);
 				if (this.reportContext.Module != XGSLabModule.AutoDesign)
 				{
-					if (Enumerable.Any<ReportModuleItem>(reportModules, delegate(ReportModuleItem item)
-						{
-							if (item.Module == GsaReportModules.LoadsCases)
-							{
-								return item.Selected;
-							}
-							return false;
-						}))
-					{
-						// Position is the previous top plus its height plus a 20-unit gap, with
-						// each float truncated to int. For example, top 20 and height 100.6 give
-						// 20 + 100 + 20 = 140. If the previous call returned null, reading
-						// LocationF throws, and the outer catch ends the build.
-						xrsubreport = this.O(typeof(VO), new Point(0, (int)xrsubreport.LocationF.Y + (int)xrsubreport.SizeF.Height + 20));
-					}
-				}
-				if (Enumerable.Any<ReportModuleItem>(reportModules, delegate(ReportModuleItem item)
-					{
-						if (item.Module == GsaReportModules.Elements)
-						{
-							return item.Selected;
-						}
-						return false;
-					}))
-				{
-					xrsubreport = this.O(typeof(IO), new Point(0, (int)xrsubreport.LocationF.Y + (int)xrsubreport.SizeF.Height + 20));
-				}
-				if (Enumerable.Any<ReportModuleItem>(reportModules, delegate(ReportModuleItem item)
-					{
-						if (item.Module == GsaReportModules.Capacity)
-						{
-							return item.Selected;
-						}
-						return false;
-					}))
-				{
-					xrsubreport = this.O(typeof(QO), new Point(0, (int)xrsubreport.LocationF.Y + (int)xrsubreport.SizeF.Height + 20));
-				}
-				if (Enumerable.Any<ReportModuleItem>(reportModules, delegate(ReportModuleItem item)
-					{
-						if (item.Module == GsaReportModules.Design)
-						{
-							return item.Selected;
-						}
-						return false;
-					}))
-				{
-					xrsubreport = this.O(typeof(PO), new Point(0, (int)xrsubreport.LocationF.Y + (int)xrsubreport.SizeF.Height + 20));
-				}
-				if (Enumerable.Any<ReportModuleItem>(reportModules, delegate(ReportModuleItem item)
-					{
-						if (item.Module == GsaReportModules.BucklingControl)
-						{
-							return item.Selected;
-						}
-						return false;
-					}))
+					if (this.IsModuleSelected(reportModules, GsaReportModules.LoadsCases))
+					{
+						xrsubreport = this.AddSection(typeof(VO), xrsubreport);
+					}
+				}
+				if (this.IsModuleSelected(reportModules, GsaReportModules.Elements))
+				{
+					xrsubreport = this.AddSection(typeof(IO), xrsubreport);
+				}
+				if (this.IsModuleSelected(reportModules, GsaReportModules.Capacity))
+				{
+					xrsubreport = this.AddSection(typeof(QO), xrsubreport);
+				}
+				if (this.IsModuleSelected(reportModules, GsaReportModules.Design))
+				{
+					xrsubreport = this.AddSection(typeof(PO), xrsubreport);
+				}
+				if (this.IsModuleSelected(reportModules, GsaReportModules.BucklingControl))
 				{
 					// Buckling control adds three sections in a fixed order, each chained to the
 					// one before.
-					xrsubreport = this.O(typeof(OO), new Point(0, (int)xrsubreport.LocationF.Y + (int)xrsubreport.SizeF.Height + 20));
-					xrsubreport = this.O(typeof(GO), new Point(0, (int)xrsubreport.LocationF.Y + (int)xrsubreport.SizeF.Height + 20));
-					xrsubreport = this.O(typeof(ZO), new Point(0, (int)xrsubreport.LocationF.Y + (int)xrsubreport.SizeF.Height + 20));
+					xrsubreport = this.AddSection(typeof(OO), xrsubreport);
+					xrsubreport = this.AddSection(typeof(GO), xrsubreport);
+					xrsubreport = this.AddSection(typeof(ZO), xrsubreport);
 				}
 				// Checks whether any loaded result has one of the three reaction kinds. The
 				// Foundations selection is then checked as well.
@@ -140,16 +101,9 @@
 						return true;
 					})))
 				{
-					if (Enumerable.Any<ReportModuleItem>(reportModules, delegate(ReportModuleItem item)
-						{
-							if (item.Module == GsaReportModules.Foundations)
-							{
-								return item.Selected;
-							}
-							return false;
-						}))
-					{
-						xrsubreport = this.O(typeof(SO), new Point(0, (int)xrsubreport.LocationF.Y + (int)xrsubreport.SizeF.Height + 20));
+					if (this.IsModuleSelected(reportModules, GsaReportModules.Foundations))
+					{
+						xrsubreport = this.AddSection(typeof(SO), xrsubreport);
 					}
 				}
 				// Uses the same Foundations selection as the reaction block, but gates it on
@@ -167,32 +121,18 @@
 						return true;
 					})))
 				{
-					if (Enumerable.Any<ReportModuleItem>(reportModules, delegate(ReportModuleItem item)
-						{
-							if (item.Module == GsaReportModules.Foundations)
-							{
-								return item.Selected;
-							}
-							return false;
-						}))
-					{
-						xrsubreport = this.O(typeof(WO), new Point(0, (int)xrsubreport.LocationF.Y + (int)xrsubreport.SizeF.Height + 20));
+					if (this.IsModuleSelected(reportModules, GsaReportModules.Foundations))
+					{
+						xrsubreport = this.AddSection(typeof(WO), xrsubreport);
 					}
 				}
 				// Counts only entries already present in the context's Local cache. No Load call
 				// is made here, unlike the protective conductor tables below.
 				if (this.reportContext.Project.ctx.CSResults.Local.Count > 0)
 				{
-					if (Enumerable.Any<ReportModuleItem>(reportModules, delegate(ReportModuleItem item)
-						{
-							if (item.Module == GsaReportModules.CentreofStiffness)
-							{
-								return item.Selected;
-							}
-							return false;
-						}))
-					{
-						xrsubreport = this.O(typeof(XGSLab.DO), new Point(0, (int)xrsubreport.LocationF.Y + (int)xrsubreport.SizeF.Height + 20));
+					if (this.IsModuleSelected(reportModules, GsaReportModules.CentreofStiffness))
+					{
+						xrsubreport = this.AddSection(typeof(XGSLab.DO), xrsubreport);
 					}
 				}
 				// The three listed IEC standards read the ECCData_IEC table, and every other
@@ -204,30 +144,16 @@
 				case Standard.IEC_60364_5_562_2019:
 					// Load fills Local from the database, so the count below reflects stored rows.
 					this.reportContext.Project.ctx.ECCData_IEC.Load();
-					if (this.reportContext.Project.ctx.ECCData_IEC.Local.Count > 0 && Enumerable.Any<ReportModuleItem>(reportModules, delegate(ReportModuleItem item)
-						{
-							if (item.Module == GsaReportModules.ProtectiveEarthConductors)
-							{
-								return item.Selected;
-							}
-							return false;
-						}))
-					{
-						xrsubreport = this.O(typeof(AZ), new Point(0, (int)xrsubreport.LocationF.Y + (int)xrsubreport.SizeF.Height + 20));
+					if (this.reportContext.Project.ctx.ECCData_IEC.Local.Count > 0 && this.IsModuleSelected(reportModules, GsaReportModules.ProtectiveEarthConductors))
+					{
+						xrsubreport = this.AddSection(typeof(AZ), xrsubreport);
 					}
 					break;
 				default:
 					this.reportContext.Project.ctx.ECCData_IEE.Load();
-					if (this.reportContext.Project.ctx.ECCData_IEE.Local.Count > 0 && Enumerable.Any<ReportModuleItem>(reportModules, delegate(ReportModuleItem item)
-						{
-							if (item.Module == GsaReportModules.ProtectiveEarthConductors)
-							{
-								return item.Selected;
-							}
-							return false;
-						}))
-					{
-						xrsubreport = this.O(typeof(AZ), new Point(0, (int)xrsubreport.LocationF.Y + (int)xrsubreport.SizeF.Height + 20));
+					if (this.reportContext.Project.ctx.ECCData_IEE.Local.Count > 0 && this.IsModuleSelected(reportModules, GsaReportModules.ProtectiveEarthConductors))
+					{
+						xrsubreport = this.AddSection(typeof(AZ), xrsubreport);
 					}
 					break;
 				}
@@ -247,7 +173,7 @@
 							return true;
 						})))
 					{
-						xrsubreport = this.O(typeof(KO), new Point(0, (int)xrsubreport.LocationF.Y + (int)xrsubreport.SizeF.Height + 20));
+						xrsubreport = this.AddSection(typeof(KO), xrsubreport);
 					}
 					if (Enumerable.Any<HIN>(Enumerable.Where<HIN>(this.reportContext.ri, delegate(HIN item)
 						{
@@ -261,7 +187,7 @@
 							return true;
 						})))
 					{
-						xrsubreport = this.O(typeof(YO), new Point(0, (int)xrsubreport.LocationF.Y + (int)xrsubreport.SizeF.Height + 20));
+						xrsubreport = this.AddSection(typeof(YO), xrsubreport);
 					}
 				}
 				// Runs after the shared cost block, so for SteelCost the HO and MO sections follow
@@ -280,7 +206,7 @@
 							return true;
 						})))
 					{
-						xrsubreport = this.O(typeof(HO), new Point(0, (int)xrsubreport.LocationF.Y + (int)xrsubreport.SizeF.Height + 20));
+						xrsubreport = this.AddSection(typeof(HO), xrsubreport);
 					}
 					if (Enumerable.Any<HIN>(Enumerable.Where<HIN>(this.reportContext.ri, delegate(HIN item)
 						{
@@ -294,40 +220,77 @@
 							return true;
 						})))
 					{
-						xrsubreport = this.O(typeof(MO), new Point(0, (int)xrsubreport.LocationF.Y + (int)xrsubreport.SizeF.Height + 20));
-					}
-				}
-				if (Enumerable.Any<ReportModuleItem>(reportModules, delegate(ReportModuleItem item)
-					{
-						if (item.Module == GsaReportModules.FEMJoints)
-						{
-							return item.Selected;
-						}
-						return false;
-					}))
-				{
-					xrsubreport = this.O(typeof(FZ), new Point(0, (int)xrsubreport.LocationF.Y + (int)xrsubreport.SizeF.Height + 20));
-				}
-				// A logo replaces the design-time image only when its file exists on disk;
-				// otherwise the default from InitializeComponent stays.
-				if (File.Exists(projectInfo.CusLogo))
-				{
-					this.customerLogoPictureBox.BackColor = Color.White;
-					this.customerLogoPictureBox.Image = Image.FromFile(projectInfo.CusLogo);
-				}
-				if (File.Exists(projectInfo.DesLogo))
-				{
-					this.designerLogoPictureBox.BackColor = Color.White;
-					this.designerLogoPictureBox.Image = Image.FromFile(projectInfo.DesLogo);
-				}
+						xrsubreport = this.AddSection(typeof(MO), xrsubreport);
+					}
+				}
+				if (this.IsModuleSelected(reportModules, GsaReportModules.FEMJoints))
+				{
+					xrsubreport = this.AddSection(typeof(FZ), xrsubreport);
+				}
+				this.LoadLogo(this.customerLogoPictureBox, projectInfo.CusLogo);
+				this.LoadLogo(this.designerLogoPictureBox, projectInfo.DesLogo);
 			}
 			catch (Exception ex)
 			{
-				// Any exception ends the build at that point; sections already added stay in the
+				// A failed section or logo is handled where it occurs and does not get here. Any
+				// other exception ends the build at that point; sections already added stay in the
 				// detail band.
 				string text = GDN.O(17465);
 				Exception ex2 = ex;
 				VL.NN(text + ((ex2 != null) ? ex2.Message : null));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether reportModules has an entry for the given module with Selected set.
+		/// </summary>
+		private bool IsModuleSelected(List<ReportModuleItem> reportModules, GsaReportModules module)
+		{
+			return Enumerable.Any<ReportModuleItem>(reportModules, delegate(ReportModuleItem item)
+				{
+					return item.Module == module && item.Selected;
+				});
+		}
+
+		/// <summary>
+		/// Adds a section below previous, or at y = 20 when previous is null because no section
+		/// has been placed yet. Returns the section that the next one has to be anchored on: the
+		/// new one, or previous again when the new one could not be created.
+		/// </summary>
+		private XRSubreport AddSection(System.Type reportType, XRSubreport previous)
+		{
+			int top = 20;
+			if (previous != null)
+			{
+				// Position is the previous top plus its height plus a 20-unit gap, with each
+				// float truncated to int. For example, top 20 and height 100.6 give
+				// 20 + 100 + 20 = 140.
+				top = (int)previous.LocationF.Y + (int)previous.SizeF.Height + 20;
+			}
+			XRSubreport section = this.O(reportType, new Point(0, top));
+			// On null the failure has already been shown, so the section is simply skipped and
+			// the next one takes its place.
+			return section ?? previous;
+		}
+
+		/// <summary>
+		/// Replaces the design-time image only when the logo file exists on disk; otherwise the
+		/// default from InitializeComponent stays. A file that cannot be read is reported here, so
+		/// it does not keep the other logo from loading.
+		/// </summary>
+		private void LoadLogo(XRPictureBox pictureBox, string fileName)
+		{
+			try
+			{
+				if (File.Exists(fileName))
+				{
+					pictureBox.BackColor = Color.White;
+					pictureBox.Image = Image.FromFile(fileName);
+				}
+			}
+			catch (Exception ex)
+			{
+				VL.NN(GDN.O(17465) + ex.Message);
 			}
 		}
 
